Every command the window sends is built by its own private method: start, pause, continue, stop, status request, sensor reading and the sensor on/off switch. Each one repeats the same frame steps: address, command code, total length, payload, then a CRC8 over the frame while its last byte is still zero. It then replaces the pending command. The copies differ only in code and payload, so any fix to the frame layout has to be made in seven places. The framing should live in one place, and every frame on the wire must stay byte-for-byte identical.

Today the window has seven frame builders: StartPortion, PausePortion, ContinuePortion, StopPortion, StatusPortion, DUTReading and SetLLS. Each allocates a byte array sized by hand and writes the device address into slot 0, the command code into slot 1 and the frame length into slot 2. Each then fills any payload and calls CRC.CRC8 over the whole array while the last slot is still zero. The result goes into that last slot. Finally each builder creates a new Comand and hands it the array through CreateCommand. The comment in StartPortion says this layout is shared by all the builders, but the code does not share it. It is copied.

The copies differ in only two things: the command code and the payload bytes. Pause, continue, stop, status and the sensor reading request carry no payload. Each is a four-byte frame whose length byte is 0x04, and only the code differs: 0x04, 0x06, 0x08, 0x00 and 0x12. SetLLS carries one payload byte, 0x01 or 0x00, and its length byte is 0x05. StartPortion carries three payload bytes: whole litres big-endian, then hundredths, with length 0x07. In every case the length byte equals the array length, which is the payload length plus four. That fact lets the length be derived instead of typed by hand.

The cost of the duplication is easy to see. The length byte is a literal in each builder and must agree with the array size, which is another literal. The CRC slot index is also hard-coded as 3, 4 or 6. SetLLS even repeats the CRC and store lines in both branches of its if, only to set one byte differently. A change to framing, such as a different checksum call, would need seven matching edits. Missing one would silently produce a bad frame for a single command.

I want one private helper that takes the address, the command code and the payload bytes. It sizes the array as payload length plus four and writes address, code and derived length. It copies the payload from slot 3, computes CRC.CRC8 over the whole array while the last slot is still zero, and stores the result there. Then it replaces command with a new Comand built from the array, as every builder does now. The payload parameter is a params array. The no-payload builders can then pass just address and code, and SetLLS can pass its single byte inline. Array.Copy comes from System, which the file already imports.

One alternative the code suggests is a lookup table of codes keyed by action. That would hide the command codes from the methods that name them and add indirection for no gain. Each builder is already a readable one-line statement of intent once the framing is gone. Another option is to have the helper return the frame and leave assignment to command with the callers. But every caller wants the same assignment, and the connect handler and Timer_Tick depend on command being replaced as a side effect. Keeping that inside the helper keeps the existing contract: only the most recently built frame goes out at the next transmit.

StartPortion keeps its dose arithmetic unchanged: rounding to two places, truncating to the whole part, and rounding the hundredths. It now fills a three-byte payload instead of slots 3 to 5 of the frame. The branch for doses of 65535 or more still writes nothing into the two whole-litre bytes, so they stay zero, as today. In the middle branch the present code ORs the low byte into slot 4. That slot is always zero at that point, so a plain assignment gives the same value. I use the plain assignment as part of the simplification. The comment describing the dose bytes still names frame bytes 3 and 4. I reword it so it says those are the first two payload bytes, which land at frame bytes 3 and 4. The shared-layout comment moves into the helper, where it now describes real shared code.

SetLLS reduces to a single call that passes 0x01 when trigger is true and 0x00 otherwise. The cast to byte is required because the conditional expression is an int that is not constant. Its comment about the CRC being taken after byte 3 is set still holds: the helper copies the payload before computing the checksum. I reword the comment slightly to say so. The comments on StatusPortion and DUTReading about reply codes 0x01 and 0x13 stay with their methods, because they describe the protocol, not the framing.

Here are some worked frames. A pause at address 1 today is the array 1, 0x04, 0x04, then CRC8 of 1, 0x04, 0x04, 0. With the helper the payload is empty, the array has four slots and the length byte is 4. The same three bytes go in, and the CRC runs over the same four bytes with a zero last slot, so the frame is identical. A start of 300.25 litres at address 1 is currently 1, 0x02, 0x07, 0x01, 0x2C, 25, CRC. The new path builds the payload 0x01, 0x2C, 25 and produces a seven-slot array with length byte 7, the same contents and the same CRC input. A dose of 12.5 gives the payload 0x00, 0x0C, 50 in both versions.

Switching the sensors on at address 5 is 5, 0x10, 0x05, 0x01, CRC today. The helper gets one payload byte, sizes the array to five and writes length 5, so the result matches. Switching them off differs only in the 0x00 payload byte, and the CRC is computed after it is placed, exactly as the present branch does.

Nothing outside the builders changes. Their names and signatures stay the same, so the calls in Timer_Tick, the connect handler and the button handlers compile and behave as before. The helper is private and new, so nothing else can depend on it. The wire format the device expects is untouched, which matters because the device firmware probably validates both the length byte and the CRC.

A test should capture the pending command's bytes for each builder before and after the change and compare them byte for byte. It should cover every command code, both SetLLS states, and doses on both sides of 256, including values with a fractional part. It should also cover a dose at or above 65535 to confirm the whole-litre bytes stay zero. It should check that the CRC slot is always the final byte and that the length byte equals the array length in every case.

The result is seven builders, each stating only its code and payload, and one place that knows how a frame is laid out and checksummed.

@@ -428,9 +428,6 @@
 
         //Pouring start 
         private void StartPortion(double litres, byte addr) {
-            //Creating serial data
-            byte[] array = new byte[7];
-
             //The dose is sent in hundredths of a litre
             litres = Math.Round(litres, 2);
             //whole part of float number
@@ -438,142 +435,78 @@
             //fractional part of float number
             int fractional = (int)Math.Round((litres - Math.Truncate(litres)) * 100);
 
+            //Creating the dose payload
+            byte[] payload = new byte[3];
+            // The dose goes out as whole litres in the first two payload bytes (frame bytes 3 and
+            // 4), big-endian, plus hundredths in the third (frame byte 5): 12.5 gives 0x00, 0x0C,
+            // 50, and 300.25 gives whole 300 = 0x012C, so 0x01, 0x2C, 25.
+            if(litres < 256) {
+                payload[0] = 0;
+                payload[1] = (byte)whole;
+            }
+            else if(litres < 65535) {
+                payload[0] = (byte)(whole >> 8);
+                payload[1] = (byte)whole;
+            }
+            payload[2] = (byte)fractional;
+
+            BuildFrame(addr, 0x02, payload);
+        }
+
+        //Building one command frame and making it the pending command
+        private void BuildFrame(byte addr, byte code, params byte[] payload) {
             // Frame layout shared by the builders: address, command code, total frame length,
             // payload, then a CRC8 over the whole array, computed while its last byte is still 0.
             // Each builder replaces command, so only the most recently built frame is sent at the
             // next transmit.
+            byte[] array = new byte[payload.Length + 4];
+
             array[0] = addr;
-            array[1] = 0x02;
-            array[2] = 0x07;
-            // The dose goes out as whole litres in bytes 3 and 4, big-endian, plus hundredths in
-            // byte 5: 12.5 gives 0x00, 0x0C, 50, and 300.25 gives whole 300 = 0x012C, so 0x01,
-            // 0x2C, 25.
-            if(litres < 256) {
-                array[3] = 0;
-                array[4] = (byte)whole;
-
-            }
-            else if(litres < 65535) {
-                array[3] = (byte)(whole >> 8);
-                array[4] |= (byte)whole;
-            }
-            array[5] = (byte)fractional;
+            array[1] = code;
+            array[2] = (byte)array.Length;
+            Array.Copy(payload, 0, array, 3, payload.Length);
 
             byte crc = CRC.CRC8(array, array.Length);
-            array[6] = crc;
+            array[array.Length - 1] = crc;
 
             command = new Comand();
             command.CreateCommand(array.Length, array);
-
         }
 
         //Pausing all pouring proccess
         private void PausePortion(byte addr) {
-            //Creating serial data
-            byte[] array = new byte[4];
-
-            array[0] = addr;
-            array[1] = 0x04;
-            array[2] = 0x04;
-
-            byte crc = CRC.CRC8(array, array.Length);
-            array[3] = crc;
-
-            command = new Comand();
-            command.CreateCommand(array.Length, array);
+            BuildFrame(addr, 0x04);
         }
 
         //Continuing the paused pouring
         private void ContinuePortion(byte addr) {
-            //Creating serial data
-            byte[] array = new byte[4];
-
-            array[0] = addr;
-            array[1] = 0x06;
-            array[2] = 0x04;
-
-            byte crc = CRC.CRC8(array, array.Length);
-            array[3] = crc;
-
-            command = new Comand();
-            command.CreateCommand(array.Length, array);
+            BuildFrame(addr, 0x06);
         }
 
         //Stop pouring all
         private void StopPortion(byte addr) {
-            //Creating serial data
-            byte[] array = new byte[4];
-
-            array[0] = addr;
-            array[1] = 0x08;
-            array[2] = 0x04;
-
-            byte crc = CRC.CRC8(array, array.Length);
-            array[3] = crc;
-
-            command = new Comand();
-            command.CreateCommand(array.Length, array);
+            BuildFrame(addr, 0x08);
         }
 
         //A needcommand to check that everything is alright
         private void StatusPortion(byte addr ) {
-            //Creating serial data
-            byte[] array = new byte[4];
-
             // Status request, code 0x00; a reply coded 0x01 is what Port_DataReceived decodes as
             // status.
-            array[0] = addr;
-            array[1] = 0x00;
-            array[2] = 0x04;
-
-            byte crc = CRC.CRC8(array, array.Length);
-            array[3] = crc;
-
-            command = new Comand();
-            command.CreateCommand(array.Length, array);
+            BuildFrame(addr, 0x00);
         }
 
         //Request for reading DUTs in a tarirovka
         private void DUTReading(byte addr) {
-            //Creating serial data
-            byte[] array = new byte[4];
-
             // Asks for sensor readings; Port_DataReceived decodes replies coded 0x13 into
             // tarir.filt.
-            array[0] = addr;
-            array[1] = 0x12;
-            array[2] = 0x04;
-
-            byte crc = CRC.CRC8(array, array.Length);
-            array[3] = crc;
-
-            command = new Comand();
-            command.CreateCommand(array.Length, array);
+            BuildFrame(addr, 0x12);
         }
 
         //Switching LLSs on or off in a tarirovka
         private void SetLLS(byte addr, bool trigger) {
-            //Creating serial data
-            byte[] array = new byte[5];
-
-            array[0] = addr;
-            array[1] = 0x10;
-            array[2] = 0x05;
-            // Byte 3 is 0x01 to switch the sensors on and 0x00 to switch them off, and the CRC is
-            // taken after it is set.
-            if(trigger) {
-                array[3] = 0x01;
-                byte crc = CRC.CRC8(array, array.Length);
-                array[4] = crc;
-            }
-            else {
-                array[3] = 0x00;
-                byte crc = CRC.CRC8(array, array.Length);
-                array[4] = crc;
-            }
-
-            command = new Comand();
-            command.CreateCommand(array.Length, array);
+            // The single payload byte (frame byte 3) is 0x01 to switch the sensors on and 0x00 to
+            // switch them off, and the CRC is taken after it is placed.
+            BuildFrame(addr, 0x10, (byte)(trigger ? 0x01 : 0x00));
         }
 
 
